The HTTP client used to probe the Dordanor endpoint always waits exactly two minutes per request, because the value is fixed inside the client. A connectivity check cannot fail faster than that, and a slow link cannot be given longer. Callers should be able to choose the timeout when they create the client, either in milliseconds or as a time span, and change it later. Values that make no sense should be rejected clearly. Code that creates the client without arguments must keep today's two-minute behaviour, and the file's header should describe the new option.

WebClientWithTimeout overrides GetWebRequest and sets several things on every request it creates. It re-applies the security protocol through DordanorServicesHelper, clears the proxy, forces UTF-8, enables default credentials and sets wr.Timeout to the literal 2*60*1000. That literal is 120000 ms. The class name suggests the timeout is the point of the class, yet nothing outside it can influence the value. The connectivity code creates it with new WebClientWithTimeout(), so today every probe of the service blocks for up to two minutes before giving up.

I want the timeout to be a real option and not a constant buried in the override. The natural home is the client itself: a value stored per instance, set through a constructor or a property, and read in GetWebRequest when each request is built. Because GetWebRequest runs for every request, a change to the property takes effect on the next download without creating a new client. The two-minute figure becomes a public constant, DefaultTimeoutMilliseconds, and it initialises the backing field. An explicit parameterless constructor leaves that default in place, so new WebClientWithTimeout() compiles and behaves exactly as before.

I considered putting the setting on DordanorBootstrapper, for example registering a timeout in the container. The client is not resolved through Unity, though. It is instantiated directly with new, so a container registration would never reach it. A static setting on DordanorServicesHelper would be shared by every client in the process, which defeats the per-call choice a connectivity check wants. Keeping the option on the instance is the smallest shape that actually reaches the request.

I offer two constructors beyond the default. One takes an int in milliseconds, the unit WebRequest.Timeout itself uses, so there is no conversion and no surprise. The other takes a TimeSpan, which reads better at call sites such as TimeSpan.FromSeconds(10). The TimeSpan constructor chains to the int one through a small static helper, ToMilliseconds, which rejects out-of-range spans itself before the setter validates the result.

Validation follows what WebRequest.Timeout accepts. Negative values other than Timeout.Infinite (-1) are invalid there. Zero is technically allowed, but it would make every request fail at once, which is never what a caller means. The TimeoutMilliseconds setter therefore throws ArgumentOutOfRangeException for any value that is zero or negative, except -1. Timeout.Infinite stays allowed for callers that really want no limit. This needs System.Threading in the using list. Nothing else in the file is named Timeout: the only other use of the word is member access on wr, which the class Timeout does not affect.

The exception style copies the file. CheckContainer throws new ArgumentException("container") with just the parameter name. I do the same with new ArgumentOutOfRangeException("value") in the setter and ("timeout") in the TimeSpan helper, so the parameter name is what the caller sees.

The TimeSpan path has a few edge cases. TotalMilliseconds is a double. TimeSpan.FromMilliseconds(-1) yields exactly -1, and I map that to Timeout.Infinite so the usual infinite TimeSpan works. Any other value is rounded up with Math.Ceiling, so a positive sub-millisecond span becomes 1 ms and not 0, which would then be rejected. A span that is zero, negative or larger than int.MaxValue milliseconds throws before the int constructor runs. A very large TimeSpan therefore fails with a clear argument error and does not overflow silently in the cast.

Some examples. Today, new WebClientWithTimeout() followed by a DownloadString creates a request whose Timeout is 120000. With the new code the same call still produces 120000, because the field starts at DefaultTimeoutMilliseconds. new WebClientWithTimeout(30000) does not compile today. Afterwards it gives requests a Timeout of 30000. new WebClientWithTimeout(TimeSpan.FromSeconds(10)) gives 10000. new WebClientWithTimeout(TimeSpan.FromMilliseconds(0.5)) gives 1. new WebClientWithTimeout(0) throws ArgumentOutOfRangeException with parameter name value, and so does setting TimeoutMilliseconds to -5.

The comment above the assignment in GetWebRequest currently explains the literal as two minutes. Once the assignment reads from the field, that comment becomes wrong, so I rewrite it. The new comment says the value comes from TimeoutMilliseconds, which defaults to two minutes. It keeps the remark that WebRequest.Timeout governs synchronous calls such as the DownloadString in GetServiceResponse, because that part is still true. The file header also names WebClientWithTimeout, so I extend that sentence to mention that the timeout can be chosen per client and defaults to two minutes.

Nothing else in GetWebRequest changes. The security protocol call, the null proxy, UTF-8, default credentials and the order of those steps stay exactly as they are. DordanorBootstrapper's registrations are untouched. The bootstrapper is still created with new DordanorBootstrapper() and fed a container through RegisterTypes, which does not involve the client at all. The existing call in the connectivity code needs no change. Whether that code should pass a shorter timeout is a separate decision for whoever owns it.

Tests should pin down the default: a client built without arguments reports TimeoutMilliseconds of 120000, equal to DefaultTimeoutMilliseconds. They should also show that a request obtained through the override carries that value. A small test subclass can call GetWebRequest on a dummy Uri without sending anything, since creating the request does not connect. Further cases are an int constructor value flowing through to wr.Timeout, and a TimeSpan of ten seconds becoming 10000. Timeout.Infinite should be accepted by both constructors and by the setter. Zero, -2, a negative TimeSpan and TimeSpan.MaxValue should each throw ArgumentOutOfRangeException. The sub-millisecond case should round up to 1. One more test should change the property after construction and confirm that the next request uses the new value.

I keep the change inside the client class, plus the one using directive and the header sentence. The feature is purely additive: no existing name changes meaning, no default moves, and the wire behaviour of the service calls is the same unless a caller opts in.

@@ -5,11 +5,12 @@
  * its own types, and applies the helper's security protocol setting. GetService resolves the
  * request sender from the stored container, so RegisterTypes or the Container setter must run
  * first. WebClientWithTimeout is the HTTP client that DordanorConnectivity uses to probe the
- * service endpoint.
+ * service endpoint; its request timeout can be chosen per client and defaults to two minutes.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Velledex.InPlant.Services.IPS.DORDANOR.Common;
 using Velledex.InPlant.Services.IPS.DORDANOR.Interfaces;
 using Velledex.InPlant.Services.IPS.DORDANOR.Interfaces.Specifiers;
@@ -163,6 +164,45 @@
 
     public class WebClientWithTimeout : WebClient
     {
+        /// <summary>
+        /// Timeout used when no other value is given: 2*60*1000 = 120000 ms, which is two minutes.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 2*60*1000;
+
+        private int _timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        public WebClientWithTimeout()
+        {
+        }
+
+        public WebClientWithTimeout(int timeoutMilliseconds)
+        {
+            TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        public WebClientWithTimeout(TimeSpan timeout)
+            : this(ToMilliseconds(timeout))
+        {
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds applied to every request this client creates. Must be positive
+        /// or Timeout.Infinite (-1); a change takes effect on the next request.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _timeoutMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// WebClient calls this for every request it creates, so each download through this client
         /// gets the settings below.
@@ -175,10 +215,31 @@
             Encoding = Encoding.UTF8;
             UseDefaultCredentials = true;
             WebRequest wr = base.GetWebRequest(address);
-            // 2*60*1000 = 120000 ms, which is two minutes; WebRequest.Timeout governs synchronous
+            // TimeoutMilliseconds defaults to two minutes; WebRequest.Timeout governs synchronous
             // calls such as the DownloadString in GetServiceResponse.
-            wr.Timeout = 2*60*1000;
+            wr.Timeout = _timeoutMilliseconds;
             return wr;
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan to whole milliseconds, rounding up so that a positive span never
+        /// becomes zero; -1 ms maps to Timeout.Infinite.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            milliseconds = Math.Ceiling(milliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            return (int) milliseconds;
         }
     }
 }
